SituacaoProcessamentoRPSNumerica and SituacaoCancelamentoNFSeNumerica accept any short, so a wrong code silently becomes a state that does not exist. Assigning a code that matches no defined state should fail at once with ArgumentOutOfRangeException. Defined codes and zero, the unset value, must still be accepted.

Both numeric setters cast the incoming short straight to the enum and store it. A C# enum cast does not verify that the number belongs to a member, so the cast never fails on an unknown code. Code that later compares the enum with its named members then matches none of them, far from the assignment that caused it. If 999 is not a member of SituacoesProcessamentoRPS, assigning it today succeeds and the getter returns 999 again. With the check, the same assignment throws ArgumentOutOfRangeException and the previous state stays in place, because the property is only written after the test.

I put the check in the numeric setters because that is where an untyped number enters. The enum properties are plain auto-properties whose callers normally pass named members, so I leave them alone. Mapping an unknown code to some default member would only hide the bad input behind a state that looks valid. I write System.Enum in full because the entity namespace has a child namespace called Enum, which would otherwise capture the short name.

Zero needs an exception. A new instance holds zero in both enum properties, and the numeric getters return it, whether or not the enums define a member with that value. Copying or reloading an untouched invoice must therefore still work, so assigning 0 is accepted as it is today. The comment that says there is no check becomes false and has to change, and so does the one on the cancellation property.

The mapping probably fills these numeric properties when an invoice is loaded. A stored row with an undefined nonzero code would then fail on load, so existing data should be checked first. I also assume that neither enum is meant to hold combined flags, since IsDefined would reject unnamed combinations. Tests should pin down, for each property, a defined code that round-trips, zero being accepted, and an undefined code that throws and leaves the earlier state unchanged.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// The enum and the short share one stored value, with no check that the short names a
-        /// defined SituacoesProcessamentoRPS member; only the short form enters Equals and
+        /// The enum and the short share one stored value. The setter takes zero, the value of a new
+        /// instance, or the value of a defined SituacoesProcessamentoRPS member, and throws
+        /// ArgumentOutOfRangeException for any other; only the short form enters Equals and
         /// GetHashCode.
         /// </summary>
         public virtual short SituacaoProcessamentoRPSNumerica {
@@ -74,7 +75,11 @@
 				return (short) SituacaoProcessamentoRPS;
 			}
 			set {
-				SituacaoProcessamentoRPS = (SituacoesProcessamentoRPS) value;
+				SituacoesProcessamentoRPS situacao = (SituacoesProcessamentoRPS) value;
+				if (value != 0 && !System.Enum.IsDefined(typeof(SituacoesProcessamentoRPS), situacao)) {
+					throw new ArgumentOutOfRangeException("value", value, "Valor sem membro correspondente em SituacoesProcessamentoRPS.");
+				}
+				SituacaoProcessamentoRPS = situacao;
 			}
         }
         
@@ -82,14 +87,18 @@
             get; set;
         }
         /// <summary>
-        /// Same two-way cast for the cancellation state.
+        /// Same two-way cast, with the same check in the setter, for the cancellation state.
         /// </summary>
         public virtual short SituacaoCancelamentoNFSeNumerica {
             get {
 				return (short) SituacaoCancelamentoNFSe;
 			}
 			set {
-				SituacaoCancelamentoNFSe = (SituacoesCancelamentoNFSe) value;
+				SituacoesCancelamentoNFSe situacao = (SituacoesCancelamentoNFSe) value;
+				if (value != 0 && !System.Enum.IsDefined(typeof(SituacoesCancelamentoNFSe), situacao)) {
+					throw new ArgumentOutOfRangeException("value", value, "Valor sem membro correspondente em SituacoesCancelamentoNFSe.");
+				}
+				SituacaoCancelamentoNFSe = situacao;
 			}
         }
 
